When `arCal1000EC` fails, the stored exception and the error dialog always give the region `WELBEZOarCal1000EC_1`, whichever part of the method was running, and the exception type and stack trace are lost. The method also stays silent when it skips a child care dependent, deletes an `ar_1000EC_mul` row, finds no `child_dep_care` row, or puts the whole credit on the without_ec line for lack of days. Make the region identify the step that failed, and make these cases and the lost details show up in the application's trace output, without names or SSNs. Computed figures and saved form data must stay the same.

`arCal1000EC` sets `BraneNo.gstrRegionName` to `WELBEZOarCal1000EC_1` at the start of its `try` block and never changes it afterwards. The `catch` block passes that name to `JALVOTIXStoreException` and to the `draveLia` dialog. The method reads the dependents, records them in `ar_1000EC_mul`, deletes outdated rows, reads amounts and days, and writes the totals. A failure in any of these steps therefore produces a record with the same region, and only the exception message can tell them apart.

The naming scheme already has the answer, because the trailing `_1` reads as a step number that was never continued. I keep `WELBEZOarCal1000EC_1` for reading the dependents and assign `_2` to `_5` as the later steps begin. A comment at the first assignment explains the numbers, so that someone reading a stored record can find the matching step. I prefer this to appending text to the region name, because the name is stored, and a short value of the existing form is the least likely to disturb whatever reads it.

Take an exception thrown by the final update of `ar_1000EC`. Under the present lines, the stored record and the dialog give `WELBEZOarCal1000EC_1`, which points at the dependents query. Under the new lines they give `WELBEZOarCal1000EC_5`, because that name is assigned just before the update statement is built. An exception thrown while the dependents are still being read keeps the region it has now.

The second gap is the exception itself. Only `ex.Message` reaches the stored record, so the type and the stack trace disappear once the dialog closes. I write both to `System.Diagnostics.Trace` at the top of the `catch` block, together with the region. I leave the message out of that line: it is already stored, and it could contain values from the return. The stored message and the dialog's message text remain as they are.

The third gap is what the method does silently when nothing fails. The dependent loop fills a slot for `r` from 0 to 3, and the chain of conditions simply ends after `r == 3`. A dependent without a row in `customer` also falls through, because the check on `dtName` has no `else`. Both are legitimate outcomes of the present design, so I do not change them. However, someone asking why a child is absent from the form has nothing to go on, and a warning with the row position gives them a starting point.

For example, suppose five dependents are listed and all of them have customer rows. Today the pass with `r` equal to 4 matches no condition and leaves no sign. With the new `else` branch it still stores nothing, but it traces a warning for row 5. If the second of three dependents has no customer row, the trace names row 2. I use `r + 1` because people count rows from one, and I deliberately write neither the name nor the SSN.

Deleting a row from `ar_1000EC_mul` deserves a message as well, because whatever was entered on that row goes with it. The variable `ec_ssn` holds the `ar_1000EC_mulID` at that point, despite its name, so it is safe to trace. The message comes after the delete query, so it appears only if that query did not throw. The `if` needs braces to hold two statements, but its condition and the query text are the same.

Two further cases explain a surprising split. If `child_dep_care` has no row, `adep_cdc` is never assigned from the table and keeps its starting value of 0. I trace that as information, since a return without child care is ordinary. If `tot_dayswithout` is 0, the whole of `dadep_cdc20perct` goes on the without_ec line. With a `dadep_cdc20perct` of 100 and no days, `ar_ec_tot_without_ec` is 100 both before and after the change, but now a warning states the reason. With an amount of 0 there is nothing to explain, so no warning is written.

I considered sending these notices through `JALVOTIXStoreException`, but they are not exceptions, and they would fill the exception store on ordinary recalculations. `Trace` is part of the standard library, needs no dialog, and can be directed to a listener when someone is investigating. I write the class with its full namespace, so the file needs no new import. One side effect is that a successful run now leaves `gstrRegionName` at `_5` instead of `_1`. A later calculation that sets no region of its own would inherit that value, just as it inherits `_1` today.

A test can attach a trace listener and run the whole calculation through `CalculateSTARReturn`, which is how the existing tests enter this class. It should pin down that a fifth dependent yields exactly one warning for row 5, that a missing customer row is reported by position, and that no trace line contains an SSN. It should also check that an amount without days produces the warning while a zero amount does not. Finally, the totals written to `ar_1000EC` should be compared with the present ones, because this work must not move any figure.

@@ -211,6 +211,10 @@
             try
             {
 
+                // The number at the end of the region name is the step that is running: 1 reads the
+                // dependents, 2 records them in ar_1000EC_mul, 3 removes the rows of dependents no
+                // longer listed, 4 reads the amounts and days and computes the split, 5 writes the
+                // totals to ar_1000EC.
                 BraneNo.gstrRegionName = "WELBEZOarCal1000EC_1";
                 string strssn = "";
                 string strssn1 = "";
@@ -267,8 +271,20 @@
                             strname4 = dmname;
                             strssn4 = strssn;
                         }
-                    }
-                }
+                        else
+                        {
+                            // Only the row position is traced, never the name or the SSN.
+                            System.Diagnostics.Trace.TraceWarning("arCal1000EC: the child care dependent in row {0} is skipped, because only four slots exist.", r + 1);
+                        }
+                    }
+                    else
+                    {
+                        // Without a customer row there is no name to store for this dependent.
+                        System.Diagnostics.Trace.TraceWarning("arCal1000EC: the child care dependent in row {0} is skipped, because it has no customer row.", r + 1);
+                    }
+                }
+
+                BraneNo.gstrRegionName = "WELBEZOarCal1000EC_2";
                 // Each filled slot is matched to ar_1000EC_mul by SSN. A new row gets its ID from
                 // the row returned by the insert and starts with ar_ec_child_hood_ind_dep '0'. An
                 // existing row only has its name and SSN refreshed, so an indicator already set on
@@ -341,6 +357,8 @@
                         XMLFormConnect.XMLQuery("update ar_1000EC_mul set " + "ar_ec_depend_nam='" + strname4 + "'" + ",ar_ec_depend_ssn='" + strssn4 + "'" + " where ar_1000EC_mulID='" + ec_ssn + "'");
                     }
                 }
+
+                BraneNo.gstrRegionName = "WELBEZOarCal1000EC_3";
                 ///check whether the customer is deleted or not, if yes there is no need to save in multiples table.
                 dtResData = XMLFormConnect.XMLQuery("SELECT ar_ec_depend_ssn,ar_1000EC_mulID FROM ar_1000EC_mul");
                 // Deletes each ar_1000EC_mul row whose SSN no longer appears among the child-care
@@ -352,13 +370,23 @@
                     ec_ssn = dtResData.Rows[i]["ar_1000EC_mulID"].ToString().Trim();
                     DataTable dtDel = XMLFormConnect.XMLQuery("SELECT tce_ssn FROM tax_credit_ext WHERE cd_care_ind='Y' and tce_ind='C' and tce_ssn= '" + strSSnDel + "'");
                     if (dtDel.Rows.Count == 0)
+                    {
                         XMLFormConnect.XMLQuery("delete from ar_1000EC_mul where ar_1000EC_mulID='" + ec_ssn + "'");
-                }
-
+                        // ec_ssn holds the ar_1000EC_mulID here, not an SSN.
+                        System.Diagnostics.Trace.TraceInformation("arCal1000EC: ar_1000EC_mul row {0} is removed, because its dependent is no longer listed.", ec_ssn);
+                    }
+                }
+
+                BraneNo.gstrRegionName = "WELBEZOarCal1000EC_4";
                 dtResData = XMLFormConnect.XMLQuery("SELECT part2_cdcdt FROM child_dep_care");
                 if (dtResData.Rows.Count > 0)
                 {
                     adep_cdc = BraneNo.FormatAmount(dtResData.Rows[0]["part2_cdcdt"].ToString());//to get the amount
+                }
+                else
+                {
+                    // adep_cdc keeps its starting value of 0, so there is no credit to split.
+                    System.Diagnostics.Trace.TraceInformation("arCal1000EC: child_dep_care has no row, so the federal credit is taken as 0.");
                 }
                 // The day counts are summed after the deletions above, so removed dependents no
                 // longer add days.
@@ -424,8 +452,14 @@
                 if (tot_dayswithout == 0)
                 {
                     ar_ec_tot_without_ec = dadep_cdc20perct;
-                }
-
+                    // An amount of 0 needs no explanation, so only a real credit is reported.
+                    if (dadep_cdc20perct > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("arCal1000EC: no attendance days are recorded, so the whole credit goes on the without_ec line.");
+                    }
+                }
+
+                BraneNo.gstrRegionName = "WELBEZOarCal1000EC_5";
                 // Names 1 to 4 are copied onto the main ar_1000EC row beside the totals; empty
                 // slots write empty names.
                 StringBuilder strBuilder = new StringBuilder(50);
@@ -448,6 +482,10 @@
             }
             catch (Exception ex)
             {
+                // The stored record holds only the message, so the type and the stack trace go to
+                // the trace output. The message is not repeated there, because it can contain
+                // values from the return.
+                System.Diagnostics.Trace.TraceError("arCal1000EC: {0} in region {1}{2}{3}", ex.GetType().FullName, BraneNo.gstrRegionName, Environment.NewLine, ex.StackTrace);
                 //Stores the exception in the database
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
